On the main menu the Escape key, which is also the Android back button, always goes straight to exit handling. From the tutorial, preview or option tab, one press of back opens the exit dialog, or quits at once when there is no UIGame object. Players expect back to return to the title tab first. There is also no way to switch tabs without tapping. Wanted: back returns to the title tab from any other tab and only offers to exit from the title tab, and the left and right arrow keys step through the four tabs, wrapping at either end.

Update watches for one key. When Escape comes up it calls GameExit, whatever tab is selected. GameExit returns early while m_isDlg is set or a load is running. Otherwise it shows the exit dialog when a UIGame object exists, and quits when there is none. So a player on the preview tab who presses back to leave it gets the exit prompt, or loses the app entirely. That is the wrong step for a menu with four tabs. The natural back target is the title tab, and exit should only come after that.

The menu has no keyboard navigation between tabs either. MainClick is the only way to change the selection, and it is reached by the tab buttons. Those buttons are built with "MainClick" as their handler and an "n.x" style value. Arrow keys are cheap to support and they go with the back-key behaviour. Both are ways of moving between the tabs without a tap, so I treat them as one feature: key navigation of the main menu tabs.

MainClick mixes two jobs. It guards against m_isDlg and a pending load, plays the click sound and parses the value. Then it compares against m_bSelectStatus, stores the new tab and calls SetStatus. The keys need only the second half, so I split it out into SelectTab(byte). MainClick keeps its guard, its sound and its parsing, then hands the byte to SelectTab. The "re-selecting the current tab does nothing" rule moves with it, so a click on the current tab still skips re-initialising the panel and restarting the event replay. Nothing changes for the button values the scene builder passes today.

For the back key I add a BackKey method and make Update call it instead of GameExit. It acts only when the selection is not the title tab and neither m_isDlg nor LoadingManager.m_LodingProcess blocks input. In that case it plays the button sound and selects the title tab. In every other case it calls GameExit exactly as before. I chose that shape on purpose. I could have put the tab check inside GameExit, but GameExit logs its "GameExit = " line before its own guard, and it is the one place that decides between the dialog and AppQuit. Leaving it untouched means that on the title tab, and while a dialog or load is active, Escape behaves the same as today, log line included. The escape hatch while a tutorial is running also stays as it is, because RunTutorial sets m_isDlg, so back during a lesson still falls to GameExit and is ignored there.

Doing the title check before the dialog check matters. If the exit dialog is open and the player presses back again, m_isDlg is true, so BackKey must not quietly switch tabs under the dialog. The condition requires !m_isDlg before it selects the title, and otherwise passes through to GameExit, which returns early. The same holds during a scene load. StartGame begins the level load and LoadingManager blocks input, so the key must not start a tab change and an event replay in the middle of it.

For the arrows I add MoveTab(int). It has the same guard, plays the button sound, and computes the next tab as (m_bSelectStatus + step + TAB_COUNT) % TAB_COUNT before handing it to SelectTab. I add two private constants next to m_bSelectStatus. TAB_TITLE is the back target. TAB_COUNT is 4, the number of tabs the menu has according to the header comment, each with its own panel. I considered using m_uiMainButton.Length, since the field comment says the selection also indexes that array. But the panel switch handles tabs 0 to 3, whatever number of buttons the scene hands in. Wrapping on the panel count keeps the arrow keys on tabs that actually show something. Both constants are private, so nothing outside the class depends on them.

The arithmetic needs some care. Adding TAB_COUNT before the modulo keeps the left-arrow case non-negative. On tab 0, left gives (0 - 1 + 4) % 4 = 3, the option tab. On tab 3, right gives (3 + 1 + 4) % 4 = 0, the title. The result is always between 0 and 3, even if the stored selection is some other byte. A value of 200 with right pressed gives 205 % 4 = 1. A stray value therefore pulls the menu back onto a real tab instead of staying stuck. The cast back to byte is safe because the result is below 4. With a step of plus or minus one and four tabs, the next tab never equals the current one, so SelectTab always applies it.

Here is an example under the present lines. The player is on the preview tab, m_bSelectStatus is 2, no dialog is open and nothing is loading. On Escape, GameExit runs, m_csOptionManager.AlphaText(true) dims the labels, and either the exit dialog appears with m_isDlg set to true or the app quits. Under the new lines the same press plays the button sound, sets m_bSelectStatus to 0 and runs SetStatus. That shows the title panel and starts the event replay, the same as tapping the title tab. A second Escape, now on tab 0, reaches GameExit and behaves as it does today.

A second example: on tab 1 a right-arrow press today does nothing. With the change it selects tab 2, SetStatus shows the preview panel and stops the event replay, as a tap on the preview button would. With the exit dialog open and m_isDlg true, both arrows are ignored and Escape goes to GameExit, which returns early.

The sound pattern copies MainClick. It plays the button sound before the selection changes, and SetStatus plays its own afterwards. The keys therefore sound exactly like a tap, not louder or quieter. I keep GetKeyUp for the arrows to match the existing Escape check, so a held key moves one tab per release rather than racing through the tabs. The three checks are chained with else-if, so a single frame acts on at most one key.

Some comments need fixing. The header comment describes the menu and the click handlers. It should now say what Escape and the arrows do. GameExit's note "Escape is ignored while a dialog or a load is active" is no longer the whole story, because Escape now reaches GameExit only on the title tab or while input is blocked. I reword it to say that. The "Re-clicking" comment moves into SelectTab and becomes "re-selecting", since keys reach it too.

A test should pin down these cases. Escape on tabs 1, 2 and 3 lands on tab 0 without m_isDlg being set. Escape on tab 0 still shows the exit dialog, or quits without a UIGame object. Escape and both arrows do nothing to the selection while m_isDlg is true or a load is pending. Left from 0 gives 3 and right from 3 gives 0. A MainClick with "2.0" still selects tab 2, and a second identical click still leaves it alone.

@@ -5,7 +5,9 @@
  * prepares the event replay, requests top records and shows the banner. Click handlers parse the
  * text before the first '.' of their value as a byte and do nothing while m_isDlg is set or a
  * scene load is pending. The title tab replays an event by putting GameManager into
- * GAME_STATE.EVENT until EndEvent restores the saved state.
+ * GAME_STATE.EVENT until EndEvent restores the saved state. The Escape (back) key returns to
+ * the title tab from any other tab and only then asks to exit; the left and right arrow keys
+ * step through the tabs, wrapping at either end.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,14 @@
 	/// Selected tab, also used as the index into m_uiMainButton.
 	/// </summary>
 	private byte			m_bSelectStatus		= 0;
+	/// <summary>
+	/// Tab the back key returns to before it offers to exit.
+	/// </summary>
+	private const byte		TAB_TITLE			= 0;
+	/// <summary>
+	/// Number of tabs with a panel; the arrow keys wrap within 0 to TAB_COUNT - 1.
+	/// </summary>
+	private const byte		TAB_COUNT			= 4;
 	private CSoundManager 	m_csSoundManager	= null;
 	private CInputManager	m_csInputManager	= null;
 	
@@ -121,7 +131,15 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape) )
 		{
-			GameExit();
+			BackKey();
+		}
+		else if(Input.GetKeyUp(KeyCode.LeftArrow) )
+		{
+			MoveTab(-1);
+		}
+		else if(Input.GetKeyUp(KeyCode.RightArrow) )
+		{
+			MoveTab(1);
 		}
 	}
 	
@@ -136,7 +154,15 @@
 		// throws on text that is not a number from 0 to 255.
 		string[] strValue = value.ToString().Split('.');
 		byte bValue = Convert.ToByte(strValue[0]);
-		// Re-clicking the current tab does nothing, so its panel is not re-initialised and the
+		SelectTab(bValue);
+	}
+	
+	/// <summary>
+	/// Makes bValue the selected tab and applies it through SetStatus.
+	/// </summary>
+	void SelectTab(byte bValue)
+	{
+		// Re-selecting the current tab does nothing, so its panel is not re-initialised and the
 		// event replay is not restarted.
 		if(m_bSelectStatus == bValue)
 		{
@@ -146,6 +172,37 @@
 		m_bSelectStatus = bValue;
 		
 		SetStatus();
+	}
+	
+	/// <summary>
+	/// Escape on a tab other than the title goes back to the title tab; on the title tab, or
+	/// while a dialog or load is active, it goes on to GameExit.
+	/// </summary>
+	void BackKey()
+	{
+		if(m_bSelectStatus != TAB_TITLE && !m_isDlg && LoadingManager.m_LodingProcess == null)
+		{
+			SoundButton();
+			SelectTab(TAB_TITLE);
+			return;
+		}
+		
+		GameExit();
+	}
+	
+	/// <summary>
+	/// Moves the selection iStep tabs along, wrapping within the TAB_COUNT tabs.
+	/// </summary>
+	void MoveTab(int iStep)
+	{
+		if(m_isDlg || LoadingManager.m_LodingProcess != null)
+			return;
+		
+		SoundButton();
+		
+		// TAB_COUNT is added first so a step to the left from tab 0 wraps to the last tab.
+		int iNext = (m_bSelectStatus + iStep + TAB_COUNT) % TAB_COUNT;
+		SelectTab((byte)iNext);
 	}
 	
 	void SetStatus()
@@ -407,7 +464,8 @@
 	{
 		Define.Log("GameExit = " + m_isDlg);
 		
-		// Escape is ignored while a dialog or a load is active.
+		// Escape reaches here on the title tab, or while a dialog or a load is active, in which
+		// case it is ignored.
 		if(m_isDlg || LoadingManager.m_LodingProcess != null)
 			return;
 
